Field outlines and covered areas that contain arc segments are read only at their vertices, so every arc is treated as its straight chord. The "jtal" merge, the "k60DEL" deletion and the "GOCHK" check all compare geometry against that chord shape. Lines that sit inside the bulge of an arc can be judged wrongly. A closed two-vertex circle cannot be merged at all. These commands should follow arc segments along the curve, as AutoCAD draws them. Straight-segment polylines must give exactly the same coordinates as today, so existing drawings behave the same.

Five places in this part of AUTOCAD turn an LWPOLYLINE into a list of NetTopologySuite coordinates: one in monta_ltal, two in aedel and two in aechk. All five loop from 0 to NumberOfVertices and call GetPoint2dAt. Some of them then repeat the first coordinate. That is correct when every segment is straight. An LWPOLYLINE also stores a bulge per vertex, though, and none of these loops reads it. An arc segment therefore reaches NTS as the straight chord between its two vertices.

The files this program works on are full of farm field outlines and covered-area boundaries. Arcs are common in such shapes: rounded headlands and circular pivots are drawn as bulged segments. In k60DEL, SYNOREL.AGE_SELECT_COVERED looks for the picked outline in List_cover, and AGE_COVERED_CONTAINS decides which guide, crop and optimized lines fall inside it. GOCHK uses AGE_COVERED_CONTAINS the same way, with the outline first and the line second. Both helpers live elsewhere. Going by their names and their use here, they almost certainly test geometric containment of the coordinates they receive. Feeding them chords means a line inside the rounded part of an area is probably seen as outside. k60DEL then leaves that line behind, and GOCHK may erase a covered area that does hold lines.

monta_ltal shows the worst case. Take a closed polyline drawn as a circle with two vertices, (0,0) and (2,0), both with bulge 1. Today the loop gives [(0,0), (2,0)], and the forced closing adds (0,0), so the list holds three coordinates. That list goes straight into new LinearRing, which does not accept three coordinates. It throws, the bare catch aborts the transaction, and the whole merge draws nothing. The list_v.Count > 2 check comes only after the ring has been built, so it cannot guard against this.

The fix belongs in one place. I will write a single static conversion that takes the Polyline and a flag saying whether to close the ring, and all five sites will call it. Patching each loop on its own would mean writing the bulge math five times. The five copies already differ in small ways: monta_ltal always closes, the others close only when Closed is set, and aedel reads pl_ent.Closed before its own null check. One routine ends those differences.

The routine adds the first vertex, then walks the segments. The segment count is n when the ring is closed and n − 1 otherwise, and the end point of segment j is vertex (j + 1) % n. For each segment it reads GetBulgeAt(j). If the bulge is non-zero and the chord has length, it inserts points along the arc, and then it adds the end vertex. For a closed ring the last segment ends at vertex 0, so the first coordinate is repeated at the end without a separate step. For a straight closed square (0,0), (1,0), (1,1), (0,1) the result is the same five coordinates the old loops gave. An open polyline without bulges still yields exactly its n vertices, so polylines without bulges behave exactly as before.

monta_ltal has one subtle point. It always closes the outline, even for a polyline that is not Closed. An open polyline can still store a bulge on its last vertex, and AutoCAD does not draw it. If the routine used that bulge for the forced closing side, it would invent a curve that is not in the drawing. So the closing segment uses the stored bulge only when pl.Closed is true, and otherwise stays straight. In the other four sites the flag passed in is pl.Closed itself, so the question does not arise there.

For the arc I compute the geometry directly from the bulge rather than asking AutoCAD for an arc object. The math is short and standard, and it depends on nothing beyond Point2d and System.Math. The bulge b is tan(θ/4), so the signed sweep is 4·atan(b), and a positive value means counter-clockwise. The center lies on the left normal of the chord direction, at distance (c/2)·(1 − b²)/(2b) from the chord midpoint. For negative bulges that offset goes to the right. For bulges above 1 in size, which are arcs longer than a half circle, it goes to the far side. The radius is the distance from the center to the start point, and the start angle comes from Atan2. Intermediate points are spaced evenly in angle. The number of pieces is the ceiling of |sweep| divided by a fixed step of π/16, and it is never less than one.

Why a fixed angle step and not a chord-height tolerance? A tolerance would tie the vertex count to drawing units, and those vary between files. An angle step gives predictable output: sixteen pieces for a half circle, and at most a couple of extra points for a slight bulge. That is plenty for containment tests and for the buffered unions in conecta_talhoes, and it keeps the polylines that jtal draws back a reasonable size.

Worked through, one semicircle from (0,0) to (2,0) with bulge 1 gives a sweep of exactly π and an offset of zero. The center is (1,0) and the radius is 1. The start angle is π, and the sixteen pieces step toward 2π, so the curve passes below the x axis through (1,−1), the counter-clockwise way. Fifteen points are inserted. The two-vertex circle from before then becomes 1 + 16 + 16 = 33 coordinates instead of three. LinearRing accepts that, the Count > 2 check passes, and the field takes part in the merge like any other.

Some edge cases remain. An empty polyline now returns an empty list; under the old code, indexing list_v[0] would have thrown. In monta_ltal an empty LinearRing is allowed, and the Count > 2 check simply skips it. A closed single-vertex polyline gives two identical coordinates, as before. A zero-length segment carrying a bulge has no defined arc, so the chord-length check keeps the routine from dividing by zero. A closed polyline whose last vertex repeats the first still gets the duplicate closing coordinate, exactly as the old loops produced, so nothing downstream sees a new shape there.

In aedel the null check now comes first. Today the first loop reads pl_ent.Closed before testing pl_ent for null. The selection filter only admits LWPOLYLINE, so this was unlikely to fail, but the converted code reads Closed only inside the null check. In aechk the isClosed local is declared once and then reassigned for each line. Both uses go away, so the variable goes too. Otherwise a leftover assignment would no longer compile.

There is one visible consequence for jtal, and the comment there should say so. NTS has no arcs, so the merged result comes back as straight pieces. The new polylines drawn through CriaPlineLayer follow the old arcs as many short segments with no bulges. That is acceptable for a merged outline. The comment beside that loop gets a sentence about it, and the comment above the ring construction is reworded: the first coordinate is no longer added by hand.

The ordering contract in k60DEL is unchanged. List_cover still gets one entry per selected polyline in the same order as ss, because the routine is called at the same point inside the same null check. The comment that explains indexing ss with the AGE_SELECT_COVERED result stays true. The order of the outline and line arguments to AGE_COVERED_CONTAINS is not touched either.

Tests should pin the following down on the conversion alone. A straight closed square gives five coordinates and a straight open polyline gives its vertices unchanged. The semicircle gives 17 coordinates for the open case, with (1,−1) in the middle. Flipping the bulge to −1 puts the middle at (1,1). A closed two-vertex circle gives 33 coordinates, starting and ending at (0,0). An open polyline with a bulge on its last vertex, converted with the ring flag set, gets a straight closing side. At command level, jtal on two such circles should draw a merged outline instead of silently aborting.

@@ -70,17 +70,12 @@
                             ObjectId id_ent = ss.GetObjectIds()[i];
                             var ent = tr.GetObject(id_ent, OpenMode.ForRead);
                             Polyline pl_ent = ent as Polyline;
-                            List<Coordinate> list_v = new List<Coordinate>();
                             if (pl_ent != null)
                             {
-                                for (int j = 0; j < pl_ent.NumberOfVertices; j++)
-                                {
-                                    Point2d point = pl_ent.GetPoint2dAt(j);
-                                    list_v.Add(new Coordinate(point.X, point.Y));
-                                }
-                                // The first vertex is repeated because a ring must end where it
-                                // starts, and polyline vertices do not repeat the start point.
-                                list_v.Add(list_v[0]);
+                                // The outline is always read as a closed ring, because a ring must
+                                // end where it starts. Arc segments are followed along the curve;
+                                // an open polyline gets a straight closing side back to its start.
+                                List<Coordinate> list_v = PolylineCoordinates(pl_ent, true);
                                 var p = new Polygon(new LinearRing(list_v.ToArray()));
                                 Polygon[] p1 = { p };
                                 if (list_v.Count > 2) list_ltal.Add(new MultiPolygon(p1));
@@ -93,7 +88,8 @@
                             var mpoly_final = conecta_talhoes(list_ltal);
 
                             // Each part of the merged result becomes a new polyline. The selected
-                            // source polylines are left in place.
+                            // source polylines are left in place. Arcs in the source outlines come
+                            // back as short straight pieces, so the new polylines have no bulges.
                             for (int i = 0; i < mpoly_final.NumGeometries; i++)
                             {
                                 CriaPlineLayer(mpoly_final.GetGeometryN(i).Coordinates.ToList(), "0", 0, true, 0);
@@ -162,6 +158,71 @@
             var dist = geo1.Distance(geo2);
             var d1 = DistanceOp.NearestPoints(geo1, geo2);
             return (dist, d1[0], d1[1]);
+        }
+
+        /// <summary>
+        /// Largest angle, in radians, that one straight piece of a followed arc segment may span.
+        /// A half circle therefore becomes 16 pieces.
+        /// </summary>
+        private const double ARC_STEP_ANGLE = Math.PI / 16.0;
+
+        /// <summary>
+        /// Reads the vertices of an LWPOLYLINE as coordinates. Straight segments keep only their
+        /// vertices. Arc segments (non-zero bulge) also get points along the arc, so the outline
+        /// follows the curve instead of its chord. When closeRing is true the segment from the
+        /// last vertex back to the first is included and the first coordinate is repeated at the
+        /// end. That closing segment is an arc only if the polyline itself is closed; a ring
+        /// forced closed on an open polyline gets a straight closing side.
+        /// </summary>
+        public static List<Coordinate> PolylineCoordinates(Polyline pl, bool closeRing)
+        {
+            var coords = new List<Coordinate>();
+            int n = pl.NumberOfVertices;
+            if (n == 0) return coords;
+
+            int segments = closeRing ? n : n - 1;
+            Point2d first = pl.GetPoint2dAt(0);
+            coords.Add(new Coordinate(first.X, first.Y));
+            for (int j = 0; j < segments; j++)
+            {
+                Point2d start = pl.GetPoint2dAt(j);
+                Point2d end = pl.GetPoint2dAt((j + 1) % n);
+                // The bulge of the last vertex of an open polyline is not drawn, so it is ignored
+                // when the ring is closed here.
+                double bulge = (j == n - 1 && !pl.Closed) ? 0.0 : pl.GetBulgeAt(j);
+                if (bulge != 0.0 && start.GetDistanceTo(end) > 0.0)
+                    AddArcCoordinates(coords, start, end, bulge);
+                coords.Add(new Coordinate(end.X, end.Y));
+            }
+            return coords;
+        }
+
+        /// <summary>
+        /// Adds the points strictly between start and end along the arc given by the bulge. The
+        /// bulge is tan(sweep / 4); a positive value runs counter-clockwise. The start and end
+        /// points themselves are not added.
+        /// </summary>
+        private static void AddArcCoordinates(List<Coordinate> coords, Point2d start, Point2d end, double bulge)
+        {
+            double chord = start.GetDistanceTo(end);
+            double sweep = 4.0 * Math.Atan(bulge);
+
+            // Unit direction of the chord and distance from its midpoint to the arc centre,
+            // measured along the left normal (negative means the right side).
+            double ux = (end.X - start.X) / chord;
+            double uy = (end.Y - start.Y) / chord;
+            double offset = (chord / 2.0) * (1.0 - bulge * bulge) / (2.0 * bulge);
+            double cx = (start.X + end.X) / 2.0 - uy * offset;
+            double cy = (start.Y + end.Y) / 2.0 + ux * offset;
+
+            double radius = Math.Sqrt((start.X - cx) * (start.X - cx) + (start.Y - cy) * (start.Y - cy));
+            double angle0 = Math.Atan2(start.Y - cy, start.X - cx);
+            int pieces = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / ARC_STEP_ANGLE));
+            for (int i = 1; i < pieces; i++)
+            {
+                double a = angle0 + sweep * i / pieces;
+                coords.Add(new Coordinate(cx + radius * Math.Cos(a), cy + radius * Math.Sin(a)));
+            }
         }
         [CommandMethod("k60DEL")]
         public void aedel()
@@ -239,13 +300,11 @@
                                     ObjectId id_ent = ss.GetObjectIds()[i];
                                     var ent = tr.GetObject(id_ent, OpenMode.ForWrite);
                                     Polyline pl_ent = ent as Polyline;
-                                    var isClosed = pl_ent.Closed;
                                     if (pl_ent != null)
                                     {
-                                        list_v = new List<NetTopologySuite.Geometries.Coordinate>();
-                                        for (int j = 0; j < pl_ent.NumberOfVertices; j++)
-                                            list_v.Add(new NetTopologySuite.Geometries.Coordinate(pl_ent.GetPoint2dAt(j).X, pl_ent.GetPoint2dAt(j).Y));
-                                        if (isClosed) list_v.Add(list_v[0]);
+                                        // Arc segments are followed along the curve so the
+                                        // outline matches what is drawn, not its chords.
+                                        list_v = PolylineCoordinates(pl_ent, pl_ent.Closed);
                                         List_cover.Add(list_v);
                                     }
                                 }
@@ -289,11 +348,7 @@
                                             var layer_ent = pl_ent.Layer.ToUpper();
                                             if (layer_ent == SYNOREL.LAY_GUIDELINES.ToUpper() || layer_ent == SYNOREL.LAY_CROPLINES.ToUpper() || layer_ent == SYNOREL.LAY_OPTIMIZED_GUIDELINES.ToUpper())
                                             {
-                                                var isClosed = pl_ent.Closed;
-                                                list_v = new List<NetTopologySuite.Geometries.Coordinate>();
-                                                for (int j = 0; j < pl_ent.NumberOfVertices; j++)
-                                                    list_v.Add(new NetTopologySuite.Geometries.Coordinate(pl_ent.GetPoint2dAt(j).X, pl_ent.GetPoint2dAt(j).Y));
-                                                if (isClosed) list_v.Add(list_v[0]);
+                                                list_v = PolylineCoordinates(pl_ent, pl_ent.Closed);
                                                 // The outline is passed first and the line second,
                                                 // which is the same order GOCHK uses.
                                                 if (SYNOREL.AGE_COVERED_CONTAINS(covered_list, list_v)) pl_ent.Erase();
@@ -464,11 +519,7 @@
                             Polyline pl_ent = ent as Polyline;
                             if (pl_ent != null)
                             {
-                                var isClosed = pl_ent.Closed;
-                                List<NetTopologySuite.Geometries.Coordinate> list_v = new List<NetTopologySuite.Geometries.Coordinate>();
-                                for (int j = 0; j < pl_ent.NumberOfVertices; j++)
-                                    list_v.Add(new NetTopologySuite.Geometries.Coordinate(pl_ent.GetPoint2dAt(j).X, pl_ent.GetPoint2dAt(j).Y));
-                                if (isClosed) list_v.Add(list_v[0]);
+                                List<NetTopologySuite.Geometries.Coordinate> list_v = PolylineCoordinates(pl_ent, pl_ent.Closed);
                                 var excluded = true;
                                 if (selRes0.Status == PromptStatus.OK)
                                 {
@@ -480,11 +531,7 @@
                                         Polyline pl_ent0 = ent0 as Polyline;
                                         if (pl_ent0 != null)
                                         {
-                                            isClosed = pl_ent0.Closed;
-                                            List<NetTopologySuite.Geometries.Coordinate> list_v0 = new List<NetTopologySuite.Geometries.Coordinate>();
-                                            for (int j = 0; j < pl_ent0.NumberOfVertices; j++)
-                                                list_v0.Add(new NetTopologySuite.Geometries.Coordinate(pl_ent0.GetPoint2dAt(j).X, pl_ent0.GetPoint2dAt(j).Y));
-                                            if (isClosed) list_v0.Add(list_v0[0]);
+                                            List<NetTopologySuite.Geometries.Coordinate> list_v0 = PolylineCoordinates(pl_ent0, pl_ent0.Closed);
                                             if (SYNOREL.AGE_COVERED_CONTAINS(list_v, list_v0))
                                             {
                                                 excluded = false;
